The dated crime statistics on a marker do not work as a monthly breakdown. Rows are grouped by their exact date, so two entries from the same month appear as separate groups, and a crime type can be listed twice within one month. The group label's separator depends on the server's culture. A date range with only a start or only an end date is silently ignored, and all-time totals are shown instead. The breakdown should have one group per calendar month, labelled year-hyphen-month whatever the culture. Each crime type should appear once per month with its totals summed, followed by a month total row. A single date should give an open-ended range.

Today the id-based GetMarker picks its source table from the two optional dates. Only when both dfrom and dto have values does it query TotalCrimeByMonths, with a single Where that bounds CrimeDate inclusively on both sides. In every other case it falls through to the all-time TotalCrimes table. The method's doc comment says this outright: a lone date is ignored. A caller that asks for "everything since January" gets all-time totals, and nothing tells it that its date was dropped.

The rendering of the dated query has problems of its own. GetHtmlData sorts by CrimeDate and then calls GroupBy on CrimeDate itself. Its comment admits that two different days of one month form two separate groups. Nothing inside a group merges rows either, so a crime type with several rows on one date is printed several times. The header uses the custom format "{0:yyyy:MM}". In that format ':' is the culture's time separator and not a literal, so the label changes with the thread culture.

To make this a real monthly breakdown, I plan to group on a key that names the calendar month. I will build it with string.Format, CultureInfo.InvariantCulture and the format "{0:yyyy-MM}". A '-' in a custom date format is a literal, so the label is the same on every server. I will also use the formatted string as the group key instead of building a DateTime from Year and Month. The format call accepts CrimeDate whether the entity declares it as DateTime or as a nullable DateTime, and the existing code gives no sign of which one it is. A null date would turn into an empty key, much as it would today produce an empty header. Using the string as the key also means the label is the key itself, so the two cannot disagree. CultureInfo needs System.Globalization, which the file does not import yet.

The order of months matters. The existing comment explains that sorting before Enumerable.GroupBy puts groups in order of each key's first appearance. That still holds once the key is the month string, because the rows are sorted by full date first. I will load the sorted rows once with ToList and group that list. The parameter is typed as IEnumerable, so OrderBy was already running in memory over the deferred query. Materialising it just makes explicit that the rows are read once. Each row's TypeCrime is still reached inside the using block in GetMarker, as the comment there requires.

Within a month I will group again by crime type. The key is the pair of fkTypeCrime and TypeCrime.Name, so two types that happen to share a name stay apart. Each group is projected to its name and the Sum of TotalCrime, then ordered by name. That matches the totals branch, which also sorts alphabetically by type name. Enumerable.Sum has overloads for int, nullable int and the other numeric types. TotalCrime is probably an int, but the call compiles for whichever numeric type the entity uses, and so does the later sum over the projected totals.

After the type rows, each month gets a closing row with the class monthTotal, the text "Month total" and the sum of the listed types' totals. When the caller filters by crimesIds, this row totals only the filtered types. I want that, because it stays consistent with the rows directly above it. The table's outer div, table class, header cells and the groupStat class on the month row all stay as they are, so existing styling keeps working. The only new hook is monthTotal.

For the open-ended range, I will start the monthly query with just the boundary condition, fkLongLat equal to f.OID. After that I will add a Where on CrimeDate >= the start when dfrom has a value, and another on CrimeDate <= the end when dto has a value. The branch condition becomes "either date has a value" instead of "both". I will copy each value into a local before using it in the lambda, so the expression captures a plain DateTime. With both dates present, the translated query is the same conjunction as today, so existing two-date calls filter exactly as before. With neither date, the else branch and the all-time table are untouched. That matters for the name-based GetMarker, which passes null for both.

I considered leaving GetMarker alone and changing only the rendering. But the month-by-month view is exactly where an open-ended range makes sense, and the doc comment describes the dropped date as intended behaviour. If I left it, the breakdown would look complete while still ignoring half of some requests. A second option was to reject a lone date with an exception. That would break callers that pass one date today and currently get a result, so I prefer honouring the bound they gave.

Here is an example with both dates. Say a boundary has monthly rows dated 2015-03-01 (Burglary, 4), 2015-03-15 (Burglary, 2) and 2015-03-15 (Robbery, 1). Today, under a culture whose time separator is ':', the result is two groups: "2015:03" with Burglary 4, then another "2015:03" with Burglary 2 and Robbery 1. After the change, the result is one group "2015-03", with Burglary 6, Robbery 1 and Month total 7.

A second example has one date. With dfrom set to 2015-01-01 and dto null, the present code renders the two-column all-time table from TotalCrimes. The new code renders the monthly table from January 2015 onward with no upper bound. With dto alone set, it renders everything up to and including that date. A reversed range, where dfrom is after dto, still returns no rows, the same as now. So does a range where no monthly rows match: the table then keeps only its header row.

Some comments become false and need updating. The class header says statistics come from one table or the other but says nothing about when. I will state that the dated table is used whenever at least one date is given, and that the dated rows are summed per calendar month and crime type. The GetMarker doc comment about ignoring a lone date has to be rewritten. The GetHtmlData summary should mention the monthly merging. The comment about exact-date grouping and the culture-dependent separator goes away together with the code it described.

The label change is visible to callers. Anyone who parses the old "yyyy:MM" header text would be affected, but the label is display HTML and not a stored format, and the task asks for it. The totals branch for all-time data is not touched, and neither are the string-based GetMarker, GetBoundaries, GetCrimeType and GetMarkerData.

Tests through the service should cover several cases. Rows on two days of one month must produce a single month group. A type repeated within a month must show a single summed row. The month total must equal the sum of the listed types, including when crimesIds filters some out. The header must read "2015-03" even under a culture whose time separator is not ':'. Months must appear in ascending order. A call with only dfrom must return the monthly table bounded below, a call with only dto must return it bounded above, and a call with neither must still return the two-column all-time table.

@@ -1,9 +1,10 @@
 /*
  * Reads map boundaries and crime statistics through a new Entity Framework context on each call
  * and turns them into marker models for display. GetMarker loads a boundary row for its
- * coordinates and name. It then takes its statistics from either the all-time TotalCrimes table or
- * the dated TotalCrimeByMonths table, optionally filtered to the given crime type ids. GetHtmlData
- * renders that query as an HTML table string. The name-based GetMarker resolves a boundary to its
+ * coordinates and name. It then takes its statistics from the dated TotalCrimeByMonths table when
+ * at least one date bounds the range, or otherwise from the all-time TotalCrimes table, optionally
+ * filtered to the given crime type ids. GetHtmlData renders that query as an HTML table string,
+ * summing dated rows per calendar month and crime type. The name-based GetMarker resolves a boundary to its
  * id and reuses the id-based overload, and calls share no state beyond the database.
  */
 using CrimePred.Repository.DBContext;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no boundary has this Id. The monthly table
-        /// is used only when both dates are given, and its range includes both ends; with one date
-        /// or none, the all-time totals are used and a lone date is ignored.
+        /// is used whenever at least one date is given; each given date bounds the range
+        /// inclusively and a missing one leaves that side open. With no dates, the all-time totals
+        /// are used.
         /// </summary>
         public MarkerModel GetMarker(int Id, IEnumerable<int> crimesIds, DateTime? dfrom, DateTime? dto)
         {
@@ -48,12 +51,24 @@
                 m.PK = f.OID;
            
 
-                if (dfrom.HasValue && dto.HasValue)
+                if (dfrom.HasValue || dto.HasValue)
                 {
                     // The query is deferred and runs only when GetHtmlData enumerates it and reads
                     // each row's TypeCrime, which is why that call sits inside the using block
                     // before the context is disposed.
-                    var crimesbymonth = db.TotalCrimeByMonths.Where(o => o.fkLongLat == f.OID && o.CrimeDate >= dfrom.Value && o.CrimeDate <= dto.Value);
+                    var crimesbymonth = db.TotalCrimeByMonths.Where(o => o.fkLongLat == f.OID);
+                    // Each bound is applied on its own, so a lone date gives an open-ended range
+                    // instead of being ignored.
+                    if (dfrom.HasValue)
+                    {
+                        var rangeStart = dfrom.Value;
+                        crimesbymonth = crimesbymonth.Where(o => o.CrimeDate >= rangeStart);
+                    }
+                    if (dto.HasValue)
+                    {
+                        var rangeEnd = dto.Value;
+                        crimesbymonth = crimesbymonth.Where(o => o.CrimeDate <= rangeEnd);
+                    }
                     // A null or empty id list leaves the query unfiltered, so every crime type is
                     // included.
                     if (crimesIds != null && crimesIds.Count() > 0)
@@ -81,7 +96,8 @@
         /// Only one argument is meant to be non-null. If both are given, crimes takes precedence,
         /// and if both are null the result is an empty string. Type names are read through each
         /// row's TypeCrime, so the source query must still have a live context when it is
-        /// enumerated.
+        /// enumerated. Dated rows are merged per calendar month and crime type, and each month
+        /// ends with a row giving its total.
         /// </summary>
         private string GetHtmlData(IEnumerable<TotalCrime> crimes, IEnumerable<TotalCrimeByMonth> crimesbymonth)
         {
@@ -114,26 +130,38 @@
                 stringBuilder.Append("<th>Total</th>");
                 stringBuilder.Append("</tr>");
 
-                // Sorting before Enumerable.GroupBy puts the groups in ascending date order,
-                // because groups follow the first appearance of each key. Grouping is on the exact
-                // CrimeDate, so rows on two different days of one month form two separate groups.
-                foreach (var crimesmonth in crimesbymonth.OrderBy(d => d.CrimeDate).GroupBy(x => x.CrimeDate))
-                {
+                // Rows are loaded once, in date order, and grouped by calendar month. The key is
+                // formatted with the invariant culture as year, hyphen, two-digit month, so rows on
+                // different days of one month share a group and the label does not depend on the
+                // current culture. Sorting before Enumerable.GroupBy keeps the months ascending,
+                // because groups follow the first appearance of each key.
+                var rows = crimesbymonth.OrderBy(d => d.CrimeDate).ToList();
+                foreach (var crimesmonth in rows.GroupBy(x => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM}", x.CrimeDate)))
+                {
+                    // Each crime type appears once per month with its totals summed, sorted by name.
+                    var crimeTypes = crimesmonth
+                        .GroupBy(x => new { id = x.fkTypeCrime, name = x.TypeCrime.Name })
+                        .Select(g => new { g.Key.name, total = g.Sum(c => c.TotalCrime) })
+                        .OrderBy(t => t.name)
+                        .ToList();
+
                     stringBuilder.Append("<tr class=\"groupStat\">");
-                    // Writes the year, then the two-digit month; in a custom date format ':' is
-                    // the culture's time separator, so the text between them depends on the
-                    // current culture.
-                    stringBuilder.AppendFormat("<td colspan=\"2\">{0:yyyy:MM}</td>", crimesmonth.Key);
+                    stringBuilder.AppendFormat("<td colspan=\"2\">{0}</td>", crimesmonth.Key);
                     stringBuilder.Append("</tr>");
 
-                    foreach (var crime in crimesmonth)
-                    {
-
+                    foreach (var crimeType in crimeTypes)
+                    {
                         stringBuilder.Append("<tr>");
-                        stringBuilder.AppendFormat("<td>{0}</td>", crime.TypeCrime.Name);
-                        stringBuilder.AppendFormat("<td>{0}</td>", crime.TotalCrime);
+                        stringBuilder.AppendFormat("<td>{0}</td>", crimeType.name);
+                        stringBuilder.AppendFormat("<td>{0}</td>", crimeType.total);
                         stringBuilder.Append("</tr>");
                     }
+
+                    // Closes each month with the sum over the crime types listed for it.
+                    stringBuilder.Append("<tr class=\"monthTotal\">");
+                    stringBuilder.Append("<td>Month total</td>");
+                    stringBuilder.AppendFormat("<td>{0}</td>", crimeTypes.Sum(t => t.total));
+                    stringBuilder.Append("</tr>");
                 }
 
                 stringBuilder.Append("</table>");
